Templates with a key made of several properties, such as id and level, can be looked up by the complete joined key or listed as a whole class, but not by the first part alone. Code that wants every level of one id has to walk the whole class and filter it, or guess keys until one is missing. TemplateManager should let callers ask for all records of a type that share the leading part of a key, in the order the config file holds them. Existing lookups, the keys themselves and the file format must stay as they are.

Parse joins a record's key from the properties named in keystring: each value is appended with an underscore, the last underscore is cut off, and the record goes into templateDict under the resulting string. For a class keyed by id and level, the values 101 and 3 give "101_3". At that moment the code knows precisely where id ends and level begins, but it keeps only the flat string, so the grouping the key describes is lost once the record is filed.

That loss is the gap. Take three records with id and level of 101 and 1, 101 and 2, and 102 and 1. Today they are filed as "101_1", "101_2" and "102_1", and nothing is filed under "101". A caller after all levels of 101 must either take the whole class from GetTemplateList and compare ids, or count levels upward until a lookup fails, which quietly goes wrong if the levels have a hole.

The cheapest answer would be a scan at query time for keys that start with the wanted text plus an underscore. I decide against it for two reasons. It walks every record of the class on each call, and it judges by text alone: a class with one string key whose value happens to be "boss_1" would answer to "boss", although "boss" is no part of its key. The boundaries between properties are known only while the key is being joined, so that is where I want to record them.

So I add a second map, groupMap, which goes from class name to leading key to a list of records. In the joining loop, whatever the builder holds before a further property is appended is a leading part of the key, minus its trailing underscore. I collect those strings as the loop runs. With 101 and 3 the first pass finds the builder empty and collects nothing; the second finds "101_" and collects "101". The joined key still comes out as "101_3", because the appends and the final Remove are unchanged.

Recording every leading part instead of just the first costs nothing extra in code and covers longer keys. Three properties with values 1, 2 and 3 give the key "1_2_3" and the leading parts "1" and "1_2", so a caller can narrow by one or two properties. Each pass appends at least an underscore, so the collected strings grow strictly in length and a record can never land twice in one group. A class with a single key property collects nothing, and its group dictionary stays empty.

The order of filing matters. templateDict.Add throws on a repeated key, which ends the parse, so I fill the groups only after that call has succeeded. A rejected duplicate then appears in neither map. In the same way, the group dictionary for a class is registered straight after templateMap.Add, so a class name that throws there gets no second entry either. The field is created by its initializer, which C# runs before the constructor body, so it exists by the time parsing starts.

The new getter is GetTemplateGroup. It finds the class by typeof(T).Name, which carries the limit already noted on templateMap: the name stored in the file has to be the simple type name. It returns null when the class was not loaded, in line with what the comment on GetTemplateList promises, and an empty list when the class is there but no record matches. For the three records above, "101" gives the two records with levels 1 and 2, "102" gives one, and "103" gives an empty list.

I fill a fresh list on each call, so a caller may sort or trim its result without disturbing the index. The records come in file order because they are appended to a list as they are read; that is firmer than dictionary enumeration order, which the neighbouring method offers. A complete key such as "101_3" is not a leading part, so here it gives an empty list, and the comment says a complete key belongs to GetTemplate.

One ambiguity remains. If a string property used in a several-part key itself contains an underscore, two different splits can yield the same leading text and share a group. The joined keys already have that weakness, and changing the separator would break whatever key strings callers build, so I leave it. Memory grows by one reference per record and leading part plus the lists, which is probably small for config data.

Driver and the battle tests both build the manager with the constructor that takes no arguments, and that stays as it is. The header comment speaks of one map, so it has to mention the second. A test should pin down file order within a group, both leading parts of a three-property key, the empty list for an unknown or complete key, null for a class that was not loaded, and that changing a returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Loads all configuration templates from one binary file when constructed and serves them by type
  * and key. Parse builds each record by reflection and files it in templateMap under its class name
- * and a key joined from chosen properties. The getters only read that map.
+ * and a key joined from chosen properties. A record whose key has several parts is also filed in
+ * groupMap under each leading part of that key. The getters only read these maps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,13 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, object>> templateMap;
 
+    /// <summary>
+    /// Class name, then leading part of the key, then the records sharing it in file order. A class
+    /// keyed by a single property has an empty inner dictionary.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, List<object>>> groupMap =
+        new Dictionary<string, Dictionary<string, List<object>>>();
+
     public TemplateManager()
     {
         Parse(Driver.GetConfigPath("config/SDATA.dat"));
@@ -64,6 +72,8 @@
                 PropertyInfo[] properties = t.GetProperties();
                 Dictionary<string, object> templateDict = new Dictionary<string, object>();
                 this.templateMap.Add(className, templateDict);
+                Dictionary<string, List<object>> groupDict = new Dictionary<string, List<object>>();
+                this.groupMap.Add(className, groupDict);
                 for (int i1 = 0; i1 < length; i1++)
                 {
                     object obj = Activator.CreateInstance(t);
@@ -102,12 +112,30 @@
                     // Keys id,level with values 101 and 3 give "101_3"; a repeated key makes Add
                     // throw, which ends the parse.
                     StringBuilder sb = new StringBuilder();
+                    List<string> leadingKeys = new List<string>();
                     foreach (string s in keystring)
                     {
+                        // What is joined before a further property is a leading part of the key,
+                        // taken here without its trailing separator.
+                        if (sb.Length > 0)
+                        {
+                            leadingKeys.Add(sb.ToString(0, sb.Length - 1));
+                        }
                         sb.Append(t.GetProperty(s).GetValue(obj, null) + "_");
                     }
                     sb.Remove(sb.Length - 1, 1);
                     templateDict.Add(sb.ToString(), obj);
+                    // Grouped only after Add succeeds, so a repeated key reaches neither map.
+                    foreach (string leadingKey in leadingKeys)
+                    {
+                        List<object> members;
+                        if (!groupDict.TryGetValue(leadingKey, out members))
+                        {
+                            members = new List<object>();
+                            groupDict.Add(leadingKey, members);
+                        }
+                        members.Add(obj);
+                    }
                 }
             }
         }
@@ -144,6 +172,30 @@
             return templateMap[typeof(T).Name];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The records sharing a leading part of their key, in file order: for keys id,level "101" gives
+    /// every record with id 101. Null when the class was not loaded, an empty list when nothing
+    /// matches. A complete key is not a leading part; use GetTemplate for it.
+    /// </summary>
+    public List<T> GetTemplateGroup<T>(string leadingKey)
+    {
+        Dictionary<string, List<object>> groupDict;
+        if (!groupMap.TryGetValue(typeof(T).Name, out groupDict))
+        {
+            return null;
+        }
+        List<T> list = new List<T>();
+        List<object> members;
+        if (groupDict.TryGetValue(leadingKey, out members))
+        {
+            foreach (object obj in members)
+            {
+                list.Add((T)obj);
+            }
+        }
+        return list;
     }
 
     /// <summary>
